The Odette table adapter only offers whole lists: an operator who checks labels one by one can set a container's state but cannot read that one label back, and after a bad print run cannot see which labels of a list are still unconfirmed without loading the whole list and filtering by hand. Nor can a whole list be put back to "not checked" for a reprint without calling the state update once per container. Add reading a single container's label, reading only a list's unconfirmed labels, and setting or clearing the state of a whole list at once.

The adapter keeps its SQL in a command array built by `InitCommandCollection`, and each public method hands one of those commands to `tableAdapterBase.fill` or `tableAdapterBase.execute` with its arguments. For the label state there is only `setStato(UDC, StatoOk)`, which runs `UPDATE Odette SET StatoOk = @StatoOk WHERE CampoUDC = @UDC`. For reading there are `getByBolla` and `getByCodLista`, and the latter returns every label of a list ordered by `CampoUDC`.

There is a gap here. The array already holds a seventh command, `SELECT * FROM Odette WHERE CampoUDC = @UDC`, at index 6, but no method uses it, so nobody outside the class can reach it. The program sets the state of a single container with `setStato(UDC, answ)`, yet it cannot read that same label back to show or confirm what it wrote. It would have to load the whole list with `getByCodLista` and search the rows.

The verification workflow has a second gap. A list is checked container by container, and the natural question between two checks is which labels are not confirmed yet. Today the only answer is the full list, filtered on the caller's side. When a whole list has to go through the checks again, for example after a reprint, the caller has to loop over every row and call `setStato` once per UDC. Each call is a separate round trip and a separate statement, so a failure part way leaves the list half reset.

I want three things, all resting on the table's own `CodLista`, `CampoUDC` and `StatoOk` columns. The first is a public read of one container's label, and that simply exposes command 6. The second reads a list's pending labels. The third sets the state of every label of a list in one statement. These are the only additions: the existing methods, their commands and their indices 0 to 6 stay as they are, so `caricaDatiBollaEtichettaOdette`, `getByBolla`, `getByCodLista`, `setStato` and `updateLingua` keep doing what they do today.

What "pending" means needs care. `setStato` takes a `Nullable<bool>`, so `StatoOk` can be true, false or NULL in the table. A label that has never been checked probably has NULL, and one that failed has false. A filter written as `StatoOk = @StatoOk` with a null argument compares with NULL and matches nothing in SQL. A generic "by list and state" query would therefore give the wrong answer for exactly the case that matters. I prefer a dedicated query, `WHERE CodLista = @CodLista AND (StatoOk IS NULL OR StatoOk = 0)`, that encodes the meaning once. It keeps `ORDER BY CampoUDC` so its rows come in the same order as `getByCodLista`, and a screen can switch between the two without reordering.

For the bulk update I mirror `setStato` exactly: `UPDATE Odette SET StatoOk = @StatoOk WHERE CodLista = @CodLista`, with the parameter names listed in the same style as command 3 and the method taking `Nullable<bool>`. Passing null clears the state, so the list shows as pending again. Passing true or false sets it for all rows. `setStato` already sends a `Nullable<bool>` through `tableAdapterBase.execute`, so a null there is probably turned into a database NULL in the same way. I still have to check that helper, because clearing depends on it.

I considered putting the pending filter into `getByCodLista` behind an extra argument. That would change a signature the program already calls as `getByCodLista(CodLista)` and mix two meanings into one name. I also considered building the pending list on the client from `getByCodLista`, but then every caller has to repeat the NULL-or-false rule. Separate methods with their own commands keep each SQL statement fixed and readable in `InitCommandCollection`, which is how the file already works.

The command array grows from 7 to 9 slots. Index 7 holds the pending select and index 8 holds the list-wide update, both appended after index 6, so no existing index moves. The new read methods go next to `getByCodLista` and the new update goes next to `setStato`, each with a short summary like the other documented methods. The new reads fill a fresh `DS_Odette.OdetteDataTable` through `this.Adapter`, exactly as `getByCodLista` does, so the returned rows have the same columns and the same row states for later updates. `InitAdapter` builds its insert, update and delete commands from the table's columns and does not depend on the query array, so it needs no change.

Take a list `L1` with three labels: `U1` with StatoOk true, `U2` with false, `U3` with NULL. Today `getByCodLista("L1")` returns all three rows, and that stays the same. With the new query, the pending read of `L1` returns `U2` and `U3` in that order. `getByUdc("U3")` returns a table with one row, and a UDC that does not exist returns an empty table rather than throwing. Setting the state of `L1` to null runs one update that touches all three rows, so `execute` probably reports 3 affected rows. After that, the pending read returns all three. Setting `L1` to true leaves the pending read empty.

There are edge cases. An unknown `CodLista` gives an empty pending table and an update count of 0. A null `CodLista` matches nothing under `=`, which is consistent with `getByCodLista`. The MySQL driver may report only rows actually changed rather than rows matched, depending on connection options. So the count from the list-wide update should be read as "rows changed", the same as it already is for `setStato`. `StatoOk = 0` relies on the column being a boolean or tinyint, which the `Nullable<bool>` parameter of `setStato` suggests.

A test should fix these behaviours. `getByUdc` returns exactly the row whose `CampoUDC` matches. The pending read includes both false and NULL and excludes true, ordered by `CampoUDC`. The list-wide update with null makes every label of the list pending while leaving labels of other lists untouched. A further check that the existing calls, `setStato` and `getByCodLista`, still return what they did guards the unchanged indices.

@@ -66,7 +66,7 @@
         }
         
         private void InitCommandCollection() {
-            this._commandCollection = new global::MySqlConnector.MySqlCommand[7];
+            this._commandCollection = new global::MySqlConnector.MySqlCommand[9];
             this._commandCollection[0] = tableAdapterBase.command(this.Connection, "CALL caricaDatiBollaEtichettaOdette(@CodCS, @UDC, @numBolla, @dataBolla, @RaggMag, @GrpBolla, @Particolare)", "CodCS", "UDC", "numBolla", "dataBolla", "RaggMag", "GrpBolla", "Particolare");
             this._commandCollection[1] = tableAdapterBase.command(this.Connection, "SELECT * FROM Odette WHERE RaggMag = @RaggMag AND GrpBolla = @GrpBolla AND NumBolla = @NumBolla AND DataBolla = @DataBolla AND Particolare = @Particolare", "RaggMag", "GrpBolla", "NumBolla", "DataBolla", "Particolare");
             this._commandCollection[2] = tableAdapterBase.command(this.Connection, "SELECT * FROM Odette WHERE CodLista = @CodLista ORDER BY CampoUDC", "CodLista");
@@ -74,6 +74,8 @@
             this._commandCollection[4] = tableAdapterBase.command(this.Connection, "CALL updateLingua(@UDC, @Campo1_1, @Campo2_1, @Campo3_1, @Campo4_1, @Campo5_1, @Campo6_1, @Campo7_1, @Campo8_1, @Campo9_1, @Campo10_1, @Campo11_1_1, @Campo11_2_1, @Campo12_1, @Campo13_1, @Campo14_1, @Campo15_1, @Campo16_1)", "UDC", "Campo1_1", "Campo2_1", "Campo3_1", "Campo4_1", "Campo5_1", "Campo6_1", "Campo7_1", "Campo8_1", "Campo9_1", "Campo10_1", "Campo11_1_1", "Campo11_2_1", "Campo12_1", "Campo13_1", "Campo14_1", "Campo15_1", "Campo16_1");
             this._commandCollection[5] = tableAdapterBase.command(this.Connection, "CALL upsertUdc(@UDC, @CodCS, @numBolla, @dataBolla, @RaggMag, @GrpBolla, @Particolare, @CodLista, @IndStabFrom, @Qta)", "UDC", "CodCS", "numBolla", "dataBolla", "RaggMag", "GrpBolla", "Particolare", "CodLista", "IndStabFrom", "Qta");
             this._commandCollection[6] = tableAdapterBase.command(this.Connection, "SELECT * FROM Odette WHERE CampoUDC = @UDC", "UDC");
+            this._commandCollection[7] = tableAdapterBase.command(this.Connection, "SELECT * FROM Odette WHERE CodLista = @CodLista AND (StatoOk IS NULL OR StatoOk = 0) ORDER BY CampoUDC", "CodLista");
+            this._commandCollection[8] = tableAdapterBase.command(this.Connection, "UPDATE Odette SET StatoOk = @StatoOk WHERE CodLista = @CodLista", "CodLista", "StatoOk");
         }
         
         /// <summary>
@@ -91,8 +93,29 @@
             return tableAdapterBase.fill(this.Adapter, this.CommandCollection[2], new DS_Odette.OdetteDataTable(), CodLista);
         }
         
+        /// <summary>
+        /// Reads the label of one container
+        /// </summary>
+        public virtual DS_Odette.OdetteDataTable getByUdc(string UDC) {
+            return tableAdapterBase.fill(this.Adapter, this.CommandCollection[6], new DS_Odette.OdetteDataTable(), UDC);
+        }
+        
+        /// <summary>
+        /// Reads the labels of a list that are not confirmed yet, that is whose StatoOk is false or not set
+        /// </summary>
+        public virtual DS_Odette.OdetteDataTable getPendingByCodLista(string CodLista) {
+            return tableAdapterBase.fill(this.Adapter, this.CommandCollection[7], new DS_Odette.OdetteDataTable(), CodLista);
+        }
+        
         public virtual int setStato(string UDC, global::System.Nullable<bool> StatoOk) {
             return tableAdapterBase.execute(this.CommandCollection[3], UDC, StatoOk);
+        }
+        
+        /// <summary>
+        /// Sets the state of every label of a list at once; null clears it so the whole list is pending again
+        /// </summary>
+        public virtual int setStatoByCodLista(string CodLista, global::System.Nullable<bool> StatoOk) {
+            return tableAdapterBase.execute(this.CommandCollection[8], CodLista, StatoOk);
         }
         
         /// <summary>
